Looking up a section by time or event id reports no neighbours when no section covers the target, although that is when a caller most needs to know what lies on either side. As a result GetFlowByTime gives NaN in a gap between flow sections, and past the last one, where it is meant to hold the flow from the end of the preceding section.

All four flow and event section lookups should report the nearest sections around an uncovered time or id, and GetFlowByTime should hold the earlier flow there. Covered lookups must keep today's results.

The need shows most clearly in GetFlowByTime. It has a branch for the case where no section covers the time: if before is set, it returns the flow at before.LastTime. The comment beside that branch admits that it never runs, because before is only set when some section does cover the time. The method states an intention and the lookup beneath it makes that intention unreachable.

The cause sits in the two GetDataSection helpers, one for time and one for id. Both set before and after to null, walk the list, and fill the neighbours only inside the block that has found a covering section. If the loop ends without a match, both neighbours are still null. The public flow and event lookups probably only cast those results, so all four share the gap.

Take two flow sections, one running from 0 to 10 and one from 20 to 30, and ask for the flow at 15. Today neither covers 15, so the section, before and after are all null, and GetFlowByTime falls through to NaN. With the new lines before is the 0 to 10 section and after is the 20 to 30 section, and the flow is whatever the first section gives at time 10. At time 5 the first section covers the target, its predecessor is null and its successor is the second section, exactly as now.

One alternative is to repair only GetFlowByTime, by searching for a preceding section there and leaving the lookups alone. That is narrower, but it keeps lookups whose neighbour arguments go silent in a gap, and it puts a second search next to a helper whose job is already to find neighbours. I prefer to make the helpers do what their arguments promise, after which the holding branch needs nothing but a truthful comment.

Another alternative is to note the position where the loop passes the target and take the list entries on either side. That relies on the list running in time order, and the field comment promises only DataSection.CompareTo order. I do not want a time lookup to rest on how that comparison weighs cycle, ids and times. So for an uncovered target I search the whole list by bounds: the latest section ending at or before it, and the earliest one starting at or after it. It is a linear scan over a list that has just been scanned once anyway.

For a covered target I keep the neighbours by list position. Choosing them by bounds as well looks more uniform, but it would change answers that callers get today, especially where sections touch or overlap. The first covering section in list order still wins, and the entries one place earlier and later still come back with it. That part moves into a small shared helper, since both GetDataSection overloads spell it out separately at present.

Inverted bounds need care. A section made from a time range alone probably keeps unset ids, with the maximum as its first id and the minimum as its last. Compared naively, its last id lies below any target, so it would pass as a predecessor. With such a section in the list and real ids starting at 1, a lookup for id 0 would name the unfilled section as before. The id search therefore skips any section whose first id exceeds its last, and the time search applies the same rule to times.

I use inclusive comparisons in the gap search, at or before and at or after. The search only runs once CoversTime or CoversId has refused every section, so a section that merely touches the target can no longer be the containing one. If those checks treat an end as outside, the touching section is still the right neighbour, and if they treat it as inside, the case never arrives here. The search stays correct without depending on that detail.

Ties are settled in favour of list order. If two sections end at the same moment, the later one in the list becomes before; if two start together, the earlier one becomes after. That picks the entries nearest to the gap when the list does happen to be in order, and it makes the answer deterministic.

At the outer edges, a time ahead of every section has an after but no before, so GetFlowByTime still returns NaN. A time past the last section now holds that section's final flow, which is what the existing branch describes. An empty list leaves both neighbours null. A NaN time fails both comparisons, so it also finds nothing and the result stays NaN.

I considered letting GetFlowByTime step further back when the preceding section has no flow for the branch. I decide against it. A section that exists without data says that the flow there is unknown, and reaching past it would present an older value as if it were current. The method therefore returns whatever the directly preceding section answers, with maxId passed along as it is for a covering section.

Callers will notice the difference, so it belongs in the documentation of each public lookup. The animation manager passes the result of GetFlowByTime straight back, so it will hand out a held flow where it hands out NaN today. The flow results loader asks for a section by time together with its neighbours and also adds sections from a first and last time. It probably derives that range from the neighbours, in which case real bounds help it, but its handling of a null section with non-null neighbours should be checked before this goes in.

Signatures stay as they are, including the ref parameters, so existing calls still compile. The gap search comes as two overloads, one on float and one on int, mirroring the way GetDataSection is already split. A single version taking a comparison delegate would save some lines, but it would be harder to read than the two plain loops and foreign to this file.

Tests should pin the gap at 15 for both neighbours and for the held flow, then a time before the first section and one after the last. A list whose sections are out of time order should still give the nearest two. For ids, an unfilled section beside filled ones should never be reported as a neighbour of an uncovered id. Finally, a covered time and a covered id in the middle and at each end of the list should give the same section and the same neighbours as they do now.

@@ -13,7 +13,8 @@
 
 		/// <summary>
 		/// Both lists are kept in DataSection.CompareTo order by the Add methods; the lookup
-		/// helpers scan them front to back.
+		/// helpers scan them front to back. That order is not relied on to be time order, so the
+		/// neighbours of an uncovered time or id are chosen by section bounds, not by position.
 		/// </summary>
 		private ArrayList eventSections = new ArrayList();
 		private ArrayList flowSections = new ArrayList();
@@ -148,6 +149,8 @@
 
         /// <summary>
         /// Gets containing flow section for time with optional neighbors.
+        /// When no section covers the time, the neighbors are the nearest sections on either
+        /// side of it.
         /// </summary>
         /// <param name="time">Target time for section.</param>
         /// <param name="before">Optional predecessor section.</param>
@@ -170,6 +173,8 @@
 
         /// <summary>
         /// Gets containing flow section for event id with optional neighbors.
+        /// When no section covers the id, the neighbors are the nearest sections on either
+        /// side of it.
         /// </summary>
         /// <param name="eventId">Target event id for section.</param>
         /// <param name="before">Optional predecessor section.</param>
@@ -195,7 +200,10 @@
         /// <param name="time">Time for flow.</param>
         /// <param name="interpolate">Indicates flow should be interpolated for times between flow changes.</param>
         /// <param name="maxId">Maximum id to consider any flow at (restricts point to valid data in section).</param>
-        /// <returns>Flow, NaN when not found.</returns>
+        /// <returns>
+        /// Flow at the time, or the flow at the end of the preceding section when no section covers
+        /// the time. NaN when not found.
+        /// </returns>
         public float GetFlowByTime(int branchTag, float time, bool interpolate, int maxId)
         {
             FlowSection before = null;
@@ -209,9 +217,9 @@
             }
             else if (before != null)
             {
-                // When no section covers the time, the flow at the end of the preceding section is
-                // held. Note that before is only set when some section covers the time, so this
-                // branch does not run when s is null.
+                // No section covers the time, so before is the nearest section that ends ahead of
+                // it. The flow at the end of that section is held through the gap, and also past
+                // the last section.
                 return before.GetFlowAtTime(branchTag, before.LastTime, interpolate, maxId);
             }
 
@@ -350,6 +358,8 @@
 
         /// <summary>
         /// Gets containing event section for time with optional neighbors.
+        /// When no section covers the time, the neighbors are the nearest sections on either
+        /// side of it.
         /// </summary>
         /// <param name="time">Target time for section.</param>
         /// <param name="before">Optional predecessor section.</param>
@@ -370,6 +380,8 @@
 
         /// <summary>
         /// Gets containing event section for event id with optional neighbors.
+        /// When no section covers the id, the neighbors are the nearest sections on either
+        /// side of it.
         /// </summary>
         /// <param name="eventId">Target event id for section.</param>
         /// <param name="before">Optional predecessor section.</param>
@@ -658,9 +670,12 @@
         /// <param name="before">Optional predecessor section.</param>
         /// <param name="after">Optional successor section.</param>
         /// <returns>Containing section is specified when found, otherwise null.</returns>
+        /// <remarks>
+        /// The neighbors of a containing section are its direct neighbors in the list. When there is
+        /// no containing section they are the nearest sections on either side of the time.
+        /// </remarks>
         internal static DataSection GetDataSection(ArrayList list, float time, ref DataSection before, ref DataSection after)
         {
-            DataSection section = null;
             before = null;
             after = null;
 
@@ -671,22 +686,15 @@
                 // back as before and after.
                 if (dataLoc.CoversTime(time))
                 {
-                    section = dataLoc;
-                    // Neighbours stay null at the ends of the list and whenever no section covers
-                    // the time.
-                    if (loc > 0)
-                    {
-                        before = list[loc - 1] as DataSection;
-                    }
-                    if (loc < (list.Count - 1))
-                    {
-                        after = list[loc + 1] as DataSection;
-                    }
-                    break;
-                }
-            }
-
-            return section;
+                    GetListNeighbors(list, loc, ref before, ref after);
+                    return dataLoc;
+                }
+            }
+
+            // Nothing covers the time, so report what lies on either side of it.
+            FindGapNeighbors(list, time, ref before, ref after);
+
+            return null;
         }
 
         /// <summary>
@@ -696,9 +704,12 @@
         /// <param name="before">Optional predecessor section.</param>
         /// <param name="after">Optional successor section.</param>
         /// <returns>Containing section is specified when found, otherwise null.</returns>
+        /// <remarks>
+        /// The neighbors of a containing section are its direct neighbors in the list. When there is
+        /// no containing section they are the nearest sections on either side of the id.
+        /// </remarks>
         internal static DataSection GetDataSection(ArrayList list, int id, ref DataSection before, ref DataSection after)
         {
-            DataSection section = null;
             before = null;
             after = null;
 
@@ -708,20 +719,113 @@
                 // Same first-match rule as the time overload, using inclusive id bounds.
                 if (dataLoc.CoversId(id))
                 {
-                    section = dataLoc;
-                    if (loc > 0)
+                    GetListNeighbors(list, loc, ref before, ref after);
+                    return dataLoc;
+                }
+            }
+
+            // Nothing covers the id, so report what lies on either side of it.
+            FindGapNeighbors(list, id, ref before, ref after);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the sections directly around a position in the list.
+        /// </summary>
+        /// <param name="list">ArrayList of sections to read.</param>
+        /// <param name="loc">Position of the containing section.</param>
+        /// <param name="before">Section one place earlier, unchanged at the start of the list.</param>
+        /// <param name="after">Section one place later, unchanged at the end of the list.</param>
+        private static void GetListNeighbors(ArrayList list, int loc, ref DataSection before, ref DataSection after)
+        {
+            if (loc > 0)
+            {
+                before = list[loc - 1] as DataSection;
+            }
+            if (loc < (list.Count - 1))
+            {
+                after = list[loc + 1] as DataSection;
+            }
+        }
+
+        /// <summary>
+        /// Gets the nearest sections on either side of a time that no section covers.
+        /// </summary>
+        /// <param name="list">ArrayList of sections to search.</param>
+        /// <param name="time">Target time not covered by any section.</param>
+        /// <param name="before">Section with the latest end at or before the time, otherwise null.</param>
+        /// <param name="after">Section with the earliest start at or after the time, otherwise null.</param>
+        private static void FindGapNeighbors(ArrayList list, float time, ref DataSection before, ref DataSection after)
+        {
+            before = null;
+            after = null;
+
+            // The list may not be in time order, so every section is considered.
+            foreach (DataSection item in list)
+            {
+                // Inverted bounds mean the section has no time range yet.
+                if (item.FirstTime > item.LastTime)
+                {
+                    continue;
+                }
+
+                if (item.LastTime <= time)
+                {
+                    // Of equal ends the last in list order is kept.
+                    if ((before == null) || (item.LastTime >= before.LastTime))
                     {
-                        before = list[loc - 1] as DataSection;
+                        before = item;
                     }
-                    if (loc < (list.Count - 1))
+                }
+                else if (item.FirstTime >= time)
+                {
+                    // Of equal starts the first in list order is kept.
+                    if ((after == null) || (item.FirstTime < after.FirstTime))
                     {
-                        after = list[loc + 1] as DataSection;
+                        after = item;
                     }
-                    break;
-                }
-            }
-
-            return section;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the nearest sections on either side of an event id that no section covers.
+        /// </summary>
+        /// <param name="list">ArrayList of sections to search.</param>
+        /// <param name="id">Target id not covered by any section.</param>
+        /// <param name="before">Section with the highest last id up to the id, otherwise null.</param>
+        /// <param name="after">Section with the lowest first id from the id on, otherwise null.</param>
+        private static void FindGapNeighbors(ArrayList list, int id, ref DataSection before, ref DataSection after)
+        {
+            before = null;
+            after = null;
+
+            foreach (DataSection item in list)
+            {
+                // A section created from a time range alone has inverted ids until it is filled;
+                // it would otherwise pass as a predecessor of every id.
+                if (item.FirstId > item.LastId)
+                {
+                    continue;
+                }
+
+                // Ties are settled as in the time overload.
+                if (item.LastId <= id)
+                {
+                    if ((before == null) || (item.LastId >= before.LastId))
+                    {
+                        before = item;
+                    }
+                }
+                else if (item.FirstId >= id)
+                {
+                    if ((after == null) || (item.FirstId < after.FirstId))
+                    {
+                        after = item;
+                    }
+                }
+            }
         }
         #endregion
     }
